A flat-world context hands out integer-backed ids for materials, model contents, entity instances and asset groups, but only instance ids can be turned back into what they stand for. Code holding a material, content or asset-group id has no way to learn which export id or model definition it came from, short of keeping its own table beside the context. Make all four kinds reversible through the context. An id the context has just returned must be reversible at once, even under concurrent mapping, and an id it does not hold should fail as instance ids do. Existing numbering and lookups must stay unchanged.

The context translates in one direction for most of what it knows. Materials, model definitions and asset groups each have a dictionary from the source key to the assigned id. Only instances have a second dictionary, `_reverseInstanceIds`, going the other way. The header says as much: instance ids "also" keep a reverse table. For the other three kinds the key is known when the id is made, and then it is reachable only by someone who already has the key.

That matters because the ids are what travels onward. The Archicad and Revit plugins already reverse instance ids to find the element an asset operation refers to. The same need arises as soon as something downstream names a material or an asset group: the host needs the export id back, and the context is the one object that knows the pairing. A caller could keep a private table next to the context, but then two places must agree on the same facts under concurrent use.

One way to close the gap without new state is to search the forward dictionary for the entry whose value matches. That keeps the map methods untouched, but every lookup walks the whole table, and a model may hold a great many materials and definitions. The instance side already answers with a second dictionary, so I follow it: one reverse dictionary per kind, filled while mapping and read by a direct index.

I also consider a single reverse table keyed by the bare number, since all kinds draw from one counter and never share a value. It would have to store `object` and cast on the way out, and it would need the number inside each id type. Separate typed tables avoid both. They also mean that a material id can only give back an `ExportId` and a content id only an `ExportedModelDefinition`, with the compiler checking it.

The order of writes is the delicate part. In `MapMaterialId` the new id becomes visible to other threads at the `GetOrAdd` call. If the reverse entry went in after that, a second thread could take the id from `TryGetValue`, reverse it immediately and hit a missing key. So the reverse entry is written first, right after the counter is incremented, and the same order holds for contents and asset groups. Any id a map method returns then already has its way back.

The price is a small leftover when two threads race on a new key. Say the counter stands at 1 and both threads map material A, drawing 2 and 3, and 2 is stored first. Both callers get 2, exactly as now, and 3 is lost as a gap in the numbering. With the reverse table, 2 and 3 both lead to A. The entry for 3 is correct and nobody was given that id, so I leave it. Removing it would add a step to the race path for no gain. The comment there describes the dropped value, so it has to mention this too.

In the ordinary case, take a fresh context that maps material A, then definition D, then asset group G. They get 1, 2 and 3, both today and afterwards, because the new code takes no extra number from the counter. Today the holder of material id 1 can go no further with it. Afterwards `ReverseMapMaterialId` gives A, `ReverseMapContentId` on content id 2 gives D, and `ReverseMapAssetGroupId` on asset-group id 3 gives G. An asset-group id built by hand around 1 throws `KeyNotFoundException`, since number 1 belongs to a material and the asset-group table has no such entry.

Failure follows the instance lookup, which indexes its dictionary directly and so throws for an unknown id. There is one limit to word carefully. Each context counts from the start, so id 1 from another context has the same number as id 1 here. If the kinds match, the lookup finds an entry, and it may belong to a different key. The ids carry no mark of their context, so I describe the exception as "this context holds no such id" and do not promise to detect foreign ones.

The reverse tables need the three id types to compare by value. Each is built from a single integer in the same way as the instance id, which already serves as a dictionary key, so they are probably value types with matching equality. That still has to be checked where they are declared. If one compared by reference, a returned id would still resolve, but an id rebuilt from its number would not. As for memory, the forward tables already hold the definitions and export ids for the life of the context, so the extra cost is one dictionary entry per id.

Nothing changes for present callers. The map methods keep their signatures and results, and I add no overload to any existing name, which matters because callers pass `MapInstanceId` as a method group and another overload could make that ambiguous. The header comment needs correcting, since it presents the reverse table as something only instances have.

Tests should map one key of each of the three kinds and check that reversing gives the key back, and that mapping the same key twice yields one id that still reverses. Another should confirm that an unmapped id throws, including a number in use by a different kind. A last one should map overlapping keys from several threads, reverse every returned id straight away and expect the right key each time. A check that sequential mappings still number 1, 2, 3 guards the counter.

@@ -3,8 +3,10 @@
  * paths, one per distinct key, stable for the life of the context. All four kinds draw from one
  * shared counter, so mapped ids never repeat a number, even across kinds. Map methods create an id
  * on first sight and may run concurrently. Get methods only look up and throw KeyNotFoundException
- * for a key never mapped, so Map must come first. Instance ids also keep a reverse table back to
- * tree paths.
+ * for a key never mapped, so Map must come first. Every kind also keeps a reverse table from the id
+ * back to its key, read by the ReverseMap methods: materials and asset groups give their export id,
+ * contents their model definition, instances their tree path. ReverseMap methods throw
+ * KeyNotFoundException for an id that this context does not hold.
  */
 using Eltador.Cad.ExportedWorld;
 using Eltador.WorldExport;
@@ -22,6 +24,7 @@
     private int _lastId;
 
     private readonly ConcurrentDictionary<ExportId, FlatWorldMaterialId> _materialIds = new();
+    private readonly ConcurrentDictionary<FlatWorldMaterialId, ExportId> _reverseMaterialIds = new();
 
     internal FlatWorldMaterialId GetMaterialId(ExportId materialId)
     {
@@ -33,15 +36,31 @@
         if (!_materialIds.TryGetValue(materialId, out FlatWorldMaterialId mapped))
         {
             FlatWorldMaterialId newId = new(Interlocked.Increment(ref _lastId));
+            // The reverse entry is written before GetOrAdd makes the id visible to other threads, so
+            // any id this method returns can be reversed at once.
+            _reverseMaterialIds.TryAdd(newId, materialId);
             // If two threads race on a new key, GetOrAdd keeps whichever id was stored first and
-            // the other counter value is dropped, leaving a gap in the numbering.
+            // the other counter value is dropped, leaving a gap in the numbering. Its reverse entry
+            // stays behind, which is harmless: it leads to the right key and no caller has the id.
             mapped = _materialIds.GetOrAdd(materialId, newId);
         }
 
         return mapped;
     }
 
+    /// <summary>
+    /// Returns the export id of the material that <paramref name="materialId"/> was assigned to.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// This context holds no such material id.
+    /// </exception>
+    public ExportId ReverseMapMaterialId(FlatWorldMaterialId materialId)
+    {
+        return _reverseMaterialIds[materialId];
+    }
+
     private readonly ConcurrentDictionary<ExportedModelDefinition, FlatWorldContentId> _contentIds = new();
+    private readonly ConcurrentDictionary<FlatWorldContentId, ExportedModelDefinition> _reverseContentIds = new();
     internal ConcurrentDictionary<ExportedModelDefinition, ExportedModelContent> ConvertedContents { get; } = new();
 
     internal FlatWorldContentId GetContentId(ExportedModelDefinition definition)
@@ -54,10 +73,23 @@
         if (!_contentIds.TryGetValue(definition, out FlatWorldContentId mapped))
         {
             FlatWorldContentId newId = new(Interlocked.Increment(ref _lastId));
+            // Written before the id is published, as for materials.
+            _reverseContentIds.TryAdd(newId, definition);
             mapped = _contentIds.GetOrAdd(definition, newId);
         }
 
         return mapped;
+    }
+
+    /// <summary>
+    /// Returns the model definition that <paramref name="contentId"/> was assigned to.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// This context holds no such content id.
+    /// </exception>
+    public ExportedModelDefinition ReverseMapContentId(FlatWorldContentId contentId)
+    {
+        return _reverseContentIds[contentId];
     }
 
     private readonly ConcurrentDictionary<EntityPath, FlatWorldContentInstanceId> _instanceIds = new();
@@ -94,15 +126,29 @@
     }
 
     private readonly ConcurrentDictionary<ExportId, FlatWorldAssetGroupId> _assetGroupIds = new();
+    private readonly ConcurrentDictionary<FlatWorldAssetGroupId, ExportId> _reverseAssetGroupIds = new();
 
     public FlatWorldAssetGroupId MapAssetGroupId(ExportId assetGroupId)
     {
         if (!_assetGroupIds.TryGetValue(assetGroupId, out FlatWorldAssetGroupId mapped))
         {
             FlatWorldAssetGroupId newId = new(Interlocked.Increment(ref _lastId));
+            // Written before the id is published, as for materials.
+            _reverseAssetGroupIds.TryAdd(newId, assetGroupId);
             mapped = _assetGroupIds.GetOrAdd(assetGroupId, newId);
         }
 
         return mapped;
     }
+
+    /// <summary>
+    /// Returns the export id of the asset group that <paramref name="assetGroupId"/> was assigned to.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// This context holds no such asset-group id.
+    /// </exception>
+    public ExportId ReverseMapAssetGroupId(FlatWorldAssetGroupId assetGroupId)
+    {
+        return _reverseAssetGroupIds[assetGroupId];
+    }
 }
